A feedback-error row offers PropertyChanged, but it says nothing when its treatment state changes. SetStatus stores the new flag silently, and a subclass that assigns Source can turn StateFlag into Integrated just as silently. A bound grid or any other listener therefore keeps showing the old state until something else makes it read the row again.

Rows should announce through PropertyChanged that FFE_FLG and StateFlag have changed when SetStatus really alters the stored flag, and that Source and StateFlag have changed when Source gets a different value. Setting what is already there should announce nothing. The stored values must stay as they are today.

SetStatus is the call that moves a row from one treatment state to another. For a Raw row whose DataRow is a FeedBackFbkError_Row, it assigns (Int32)flag to FFE_FLG and then simply ends. StateFlag is computed from that same field, so the visible state changes while the PropertyChanged event, declared in this very class, stays quiet. The master row already announces "Expand" through OnPropertyChanged, so the mechanism is in use and the treatment state is left out.

There is a second way for StateFlag to move. It reports Integrated for any Consolidated row without looking at the Row, so it depends on source as well as on FFE_FLG. The protected setter of Source only assigns the field. If a subclass turns a Raw row into a Consolidated one, StateFlag can jump from None to Integrated with no announcement. Covering only SetStatus would leave that hole, so I want both paths to announce the change.

The other obvious place for the announcement is the screen that calls SetStatus, which could refresh its grid afterwards. That would make every caller remember the refresh, and it would do nothing for other listeners. The row knows exactly when the flag is written, so the row should speak. I also keep the void signature of SetStatus, because the master row overrides it and calls the base method; a changed return type would break that override for no gain.

In SetStatus I read FFE_FLG before the assignment, read it again afterwards, and compare the two objects with Object.Equals. Comparing StateFlag instead would look more direct, but it is virtual and casts the field to the enum, so it would pull a conversion into a method that today only writes. Comparing the raw values avoids that conversion and handles DBNull without a special case. It also means that I announce what the row really reads back, not what the caller asked for.

Take a Raw row with 0 in FFE_FLG and a call to SetStatus with Waiting. Today the field becomes 2 and no event is raised. With the new lines the field still becomes 2, and PropertyChanged is then raised for FFE_FLG and after it for StateFlag. If the same call is made again, 2 is written over 2, the two reads are equal and nothing is raised. A Consolidated row never gets past the check on Source, so it neither writes nor announces anything, just as it writes nothing today.

An empty field is the less obvious case. If FFE_FLG reads as DBNull and the caller passes None, the field becomes 0, so the raw value has changed and both names are announced, even though StateFlag probably reads None before and after. I accept that, because FFE_FLG really did change and a redundant announcement for StateFlag costs a listener one extra read. The Source setter has the same mild excess: going from Unknown to Raw announces StateFlag although the flag itself may not differ. Assigning the value that Source already has returns early and raises nothing.

Order matters too. Each announcement comes after the value is in place, so a handler that reads StateFlag inside the event gets the new state. Handlers now run inside SetStatus, which callers did not experience before, and an exception thrown by a handler would reach them. The master row's override probably also deals with its detail rows around the base call, so it is worth checking that a listener on the master does not depend on details that are not updated yet.

A test should subscribe to a Raw row holding 0, call SetStatus with Waiting, and expect FFE_FLG and StateFlag once each, in that order, with StateFlag already reading Waiting inside the handler. A second identical call should add nothing, and neither should a call on a Consolidated row. A small test subclass can assign Source from Raw to Consolidated and expect Source and then StateFlag. The comments on StateFlag and on the event should state these rules, since subclasses depend on them.

@@ -61,7 +61,16 @@
         public FbkErrorRowSource Source
         {
             get { return source; }
-            protected set { source = value; }
+            protected set
+            {
+                if (source == value) return;
+
+                source = value;
+
+                // StateFlag depends on the source as well as on FFE_FLG, so it is announced with it.
+                OnPropertyChanged(nameof(Source));
+                OnPropertyChanged(nameof(StateFlag));
+            }
         }
 		#endregion Property - Local - Source
 
@@ -79,7 +88,9 @@
 
 		/// <summary>
 		/// Consolidated rows report Integrated without reading the Row; other rows cast the integer
-		/// in FFE_FLG, so a stored 2 reads back as Waiting.
+		/// in FFE_FLG, so a stored 2 reads back as Waiting. PropertyChanged is raised for this name
+		/// when SetStatus alters the stored flag and when Source gets a different value. A subclass
+		/// that computes the flag from anything else has to announce those changes itself.
 		/// </summary>
 		public virtual FbkErrorRowTrtFlag StateFlag
         {
@@ -139,6 +150,11 @@
 
 		#region Property - Local - PropertyChanged
 
+		/// <summary>
+		/// This class raises it for Source, FFE_FLG and StateFlag, always after the new value is in
+		/// place, so a handler can read the row straight away. Subclasses raise it for their own
+		/// names, such as Expand, through OnPropertyChanged.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
         #endregion Property - Local - PropertyChanged
 
@@ -278,7 +294,8 @@
         /// <summary>
         /// Writes the flag's integer value into the Row's FFE_FLG only for Raw rows whose Row is a
         /// FeedBackFbkError_Row, so Ignore stores 1; any other source or Row type leaves the row
-        /// unchanged.
+        /// unchanged. When the stored value differs afterwards, PropertyChanged is raised for
+        /// FFE_FLG and then for StateFlag; setting the flag the row already holds raises nothing.
         /// </summary>
         public virtual void SetStatus(FbkErrorRowTrtFlag flag)
         {
@@ -286,7 +303,17 @@
             {
                 if (DataRow is Plm.Feedback.FeedBackFbkError.FeedBackFbkError_Row dataRow)
                 {
+                    // The raw values are compared rather than StateFlag, so an empty field needs no
+                    // conversion and counts as different from a stored 0.
+                    Object previousFlag = this.FFE_FLG;
+
                     dataRow.FFE_FLG = (Int32)flag;
+
+                    if (!Object.Equals(previousFlag, this.FFE_FLG))
+                    {
+                        OnPropertyChanged(nameof(FFE_FLG));
+                        OnPropertyChanged(nameof(StateFlag));
+                    }
                 }
             }
         }
